DrawRadarPolygon spells out the radar grid twice. The major rings and the minor rings each have their own full copy of the vertex walk, the closing-segment seed and the one-pixel skip, differing only in the unit between rings and the gridline style used. A correction to the ring geometry has to be made in both places, and missing one would leave the two sets of rings misaligned. Have the ring geometry written once and used for both sets. The drawn output, the draw order and the way the method is called must stay exactly as they are.

DrawRadarPolygon settles a maximum, a minimum, a major unit and a minor unit, and then draws two families of concentric rings. The first family steps by majorUnit and draws through MajorGridLines(). The second steps by minorUnit and draws through MinorGridLines(). Everything else about a ring is the same in both: the radius formula, the quarter-turn starting angle, the walk over the sides, the seeding of the previous vertex, and the test that drops very short segments.

The cause of the awkwardness is simply that the second family is a copy of the first with two substitutions. The comment above it even says that minor rings follow the same steps as the major rings. That sentence is a promise that nothing enforces. If someone changes the starting angle or the one-pixel threshold in one block only, the minor rings stop lining up with the major ones, and the code still compiles without complaint.

I want one body that draws a family of rings, with DrawRadarPolygon deciding the range and units and then asking for the major family and the minor family in turn. The existing major block is the right one to keep, because it carries the explanatory comments. It becomes the body of a private method, DrawPolygonRings, that takes the scale, a flag for major or minor, the bounds, the side count, the range and the unit.

The angle step, the centre and the radius are only needed while drawing rings, so they belong in that method too. Passing bounds and sides keeps the parameter list shorter than passing four derived numbers. The cost is that these four values are worked out twice per call instead of once, which is a handful of arithmetic operations. I keep the expressions exactly as they stand, including the integer division in bounds.Width / 2: a width of 201 gives a radius of 100 while the centre uses 100.5, and tidying that here would move lines on the chart.

The choice of gridline style needs some thought. Handing the gridlines object itself to the helper would read well, but it means naming its type in the signature, and it relies on both accessors returning a common type. They probably do, but nothing in this method spells the type out, and I don't need to depend on it. A delegate for the drawing call would also work, though it adds indirection for a choice with only two outcomes. A bool named isMajor is plain, and it lets the two accessor calls stay where they are made today, inside the vertex loop.

Keeping those calls in place also avoids a subtle shift. Today IsVisible() is asked only when the unit is positive and a ring is being walked. Evaluating it before the call would ask it even when no ring exists. That is very likely harmless, but a restructuring like this one has no reason to introduce it. So the condition picks the matching accessor at the same point, and the draw call branches the same way.

Order matters as well. With a major unit of 10 and a minor unit of 5, every major ring coincides with a minor ring, and the minor style is painted over it because the minor family comes second. Merging both families into one pass over the values would be shorter still, but it would change which line ends up on top wherever rings of different radii touch or use thick pens. Two calls, major first and then minor, keep today's sequence of drawing operations.

Take a square plot at 0, 0 with width and height 200, four sides, a range of 0 to 50 and a major unit of 10. For value 30 the present code computes 100 * 30 / 50, a radius of 60. The first vertex is (100, 40), the seed is (40, 100), and the first segment joins them in the major style. With the shared body, unit is 10 and isMajor is true, so the same radius, vertices and style come out.

For the minor family on that plot, with unit 5, the first value is 5 and the radius is 10. Today the copied block gives a first vertex of (100, 90) and a seed of (90, 100), drawn through MinorGridLines(). The second call, with isMajor false and unit 5, reaches the same two points and the same accessor. The loop runs up to and including 50 in both versions, so there are ten minor rings before and after.

The edge cases carry over because the guards do. A unit of zero or below draws nothing, since the positive check stays and now tests whichever unit was passed; the major and minor families remain independent, so a missing minor unit does not suppress major rings. An invisible style still walks the rings without drawing. Segments that differ by one pixel or less on both axes are still skipped, and previous still advances only when a line is actually drawn, so tiny rings near the centre behave as they do now.

Callers should notice nothing. The program calls DrawRadarPolygon for both the primary and the secondary category axis with a context, a scale, the plot bounds and a group size, and that signature stays untouched. The new method is private, so it adds nothing to the surface other code can reach. Because the struct is partial, I still have to check that no other part already uses the name with the same parameters. The summary comments need splitting too: the description of a single ring moves to the method that draws rings, and the outer method describes the grid as a whole.

A test should pin the sequence of segments rather than the look of a picture. The useful cases are a range where major and minor rings coincide, checking that all major segments come before any minor one; a minor unit of zero, expecting only major segments; one style hidden while the other is visible; and an odd plot width, so that the truncated radius stays fixed. Comparing the recorded end points and styles against those of the present code would show that both families still get the same geometry.

@@ -15,8 +15,8 @@
 internal partial struct LabelLayout2
 {
     /// <summary>
-    /// Each ring is a regular polygon with `sides` vertices, centred in `bounds`, whose radius
-    /// grows with the ring's value.
+    /// Settles the scale range and units, then draws the major and the minor rings of the radar
+    /// grid.
     /// </summary>
     internal static void DrawRadarPolygon(RenderContext2 context, AxisScale scale, Rectangle bounds, int sides)
     {
@@ -24,13 +24,6 @@
         {
             return;
         }
-        // A full turn divided by the side count gives the angle between vertices: five sides give
-        // 72 degrees.
-        double step = 6.283185307179586 / sides;
-        double centerX = bounds.X + bounds.Width / 2d;
-        double centerY = bounds.Y + bounds.Height / 2d;
-        double radius = bounds.Width / 2;
-
         double maximum;
         double minimum;
         double majorUnit;
@@ -53,11 +46,31 @@
             minorUnit = scale.AutoMinorUnit();
         }
 
-        if (majorUnit > 0d)
+        // All major rings are drawn before any minor ring. Both sets share the same geometry and
+        // differ only in the unit between rings and in the gridline style.
+        DrawPolygonRings(scale, true, bounds, sides, minimum, maximum, majorUnit);
+        DrawPolygonRings(scale, false, bounds, sides, minimum, maximum, minorUnit);
+    }
+
+    /// <summary>
+    /// Each ring is a regular polygon with `sides` vertices, centred in `bounds`, whose radius
+    /// grows with the ring's value. `isMajor` selects the major or the minor gridline style, and
+    /// nothing is drawn when `unit` is not positive.
+    /// </summary>
+    private static void DrawPolygonRings(AxisScale scale, bool isMajor, Rectangle bounds, int sides, double minimum, double maximum, double unit)
+    {
+        // A full turn divided by the side count gives the angle between vertices: five sides give
+        // 72 degrees.
+        double step = 6.283185307179586 / sides;
+        double centerX = bounds.X + bounds.Width / 2d;
+        double centerY = bounds.Y + bounds.Height / 2d;
+        double radius = bounds.Width / 2;
+
+        if (unit > 0d)
         {
             // The first ring is one unit above the minimum, because a ring at the minimum would
             // have zero radius.
-            for (double value = minimum + majorUnit; value <= maximum; value = ShapeGeometry2.AddRounded(value, majorUnit))
+            for (double value = minimum + unit; value <= maximum; value = ShapeGeometry2.AddRounded(value, unit))
             {
                 // Value 30 on a 0..50 range with radius 100 gives a ring radius of 60.
                 double ringRadius = radius * Math.Abs(value - minimum) / (maximum - minimum);
@@ -67,7 +80,7 @@
                 PointF previous = PointF.Empty;
                 for (int k = 0; k < sides; k++)
                 {
-                    if (scale.MajorGridLines().IsVisible())
+                    if (isMajor ? scale.MajorGridLines().IsVisible() : scale.MinorGridLines().IsVisible())
                     {
                         PointF current = new PointF((float)(centerX + ringRadius * Math.Cos(angle)), (float)(centerY - ringRadius * Math.Sin(angle)));
                         if (k == 0)
@@ -81,36 +94,14 @@
                         // actually drawn.
                         if (Math.Abs(current.X - previous.X) > 1f || Math.Abs(current.Y - previous.Y) > 1f)
                         {
-                            scale.MajorGridLines().DrawLine(current, previous);
-                            previous = current;
-                        }
-                    }
-                    angle -= step;
-                }
-            }
-        }
-
-        // Minor rings follow the same steps as the major rings, using the minor unit and the minor
-        // gridline style.
-        if (minorUnit > 0d)
-        {
-            for (double value = minimum + minorUnit; value <= maximum; value = ShapeGeometry2.AddRounded(value, minorUnit))
-            {
-                double ringRadius = radius * Math.Abs(value - minimum) / (maximum - minimum);
-                double angle = 1.5707963267948966;
-                PointF previous = PointF.Empty;
-                for (int k = 0; k < sides; k++)
-                {
-                    if (scale.MinorGridLines().IsVisible())
-                    {
-                        PointF current = new PointF((float)(centerX + ringRadius * Math.Cos(angle)), (float)(centerY - ringRadius * Math.Sin(angle)));
-                        if (k == 0)
-                        {
-                            previous = new PointF((float)(centerX + ringRadius * Math.Cos(angle + step)), (float)(centerY - ringRadius * Math.Sin(angle + step)));
-                        }
-                        if (Math.Abs(current.X - previous.X) > 1f || Math.Abs(current.Y - previous.Y) > 1f)
-                        {
-                            scale.MinorGridLines().DrawLine(current, previous);
+                            if (isMajor)
+                            {
+                                scale.MajorGridLines().DrawLine(current, previous);
+                            }
+                            else
+                            {
+                                scale.MinorGridLines().DrawLine(current, previous);
+                            }
                             previous = current;
                         }
                     }
